localNotificationCount always answers -1, so game code cannot tell whether any reminders are still waiting to fire. After Init, it should report how many notifications scheduled in this run are still due, dropping those whose delay has passed and returning to zero once everything is cancelled.

The getter of localNotificationCount is a bare return of -1, so its answer carries no information. If I schedule one notification with a delay of 60 and another with 3600, it says -1, and it still says -1 after CancelAllLocalNotifications. Nothing around the "send" call keeps any record of what was handed over, so there is nothing the getter could count.

Asking the plugin would be the obvious alternative, but I only know the calls made here, and inventing a Java method name would fail at runtime. A plain integer counter is not enough either, because it would never go down when a notification fires. So I keep the due time of each scheduled notification in scheduledFireTimes and let the getter discard those that have passed. GameManager passes whole days as TotalSeconds, so I treat delayTime as seconds. With the same two notifications the getter gives 2, then 1 once 60 seconds have passed, and 0 after a cancel.

The due time is recorded after runOnUiThread returns, inside the existing try, so a post that throws is logged as today and not counted. A failure later, inside the posted runnable, still goes unnoticed, so the number means requested and due, not confirmed by Android. A zero or negative delay is already due and does not count. In the cancel path the list is emptied only after the call is posted. While toastExample is null I keep -1 as "unknown", since notifications from an earlier run may still be pending; the header says initialisation cancels those.

The list has no lock, on the assumption that callers stay on Unity's main thread, which is probably so. It still has to be checked on a device whether the plugin keeps several notifications side by side or replaces an earlier one, because the count assumes the former. A test should pin down -1 before Init, the drop after a short delay expires, and zero after cancelling.

@@ -5,6 +5,7 @@
  * posts its plugin call to the activity's UI thread through runOnUiThread.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalNotificationManager
@@ -15,6 +16,9 @@
 
     private static AndroidJavaObject activityContext;
 
+    // UTC due times of the notifications scheduled in this run and not cancelled since.
+    private static readonly List<DateTime> scheduledFireTimes = new List<DateTime>();
+
     
 
 
@@ -22,11 +26,17 @@
     {
 
     }
+    // Number of scheduled notifications that are still due, or -1 (unknown) before Init has run
     public static int localNotificationCount
     {
         get
         {
-            return -1;
+            if (toastExample == null)
+                return -1;
+
+            DateTime now = DateTime.UtcNow;
+            scheduledFireTimes.RemoveAll(fireTime => fireTime <= now);
+            return scheduledFireTimes.Count;
         }
     }
     // Since the use of Android Context must be done on the main thread, request an inited instance on the main thread
@@ -69,6 +79,8 @@
                 // Title, message and delay go to the plugin's send method unchanged.
                 toastExample.Call("send", title, message, delayTime);
             }));
+            // delayTime is in seconds. Reached only if the call could be posted.
+            scheduledFireTimes.Add(DateTime.UtcNow.AddSeconds(delayTime));
         }
         catch (Exception e)
         {
@@ -95,6 +107,7 @@
         {
             toastExample.Call("cancel", -1);
         }));
+        scheduledFireTimes.Clear();
         UnityEngine.Debug.Log("All Notifications Canceled ...");
     }
 }
